When the detector noise, drift and temperature run ends, the evaluation stops at the first criterion that fails. If several criteria are out of limits, the abort message names only the first, and only that value is explicitly marked invalid, so the operator sees an incomplete picture and may have to repeat a long run to find the other problems. The evaluation also assumes temperature data was recorded; if none arrived, it breaks instead of failing cleanly. All five criteria should be judged every time, and every failure should be reported together.

At the end of the timed run, the drift callback for the second signal calls EvaluateResults. Once all four result-available flags are true, that method reads the stored temperature points and computes max minus min. It records the range as a named value against MaxDADTempMinMaxDiff. It then walks an if/else-if chain: drift of signal 1, noise of signal 1, drift of signal 2, noise of signal 2, and finally temperature stability. The first comparison that is not 0 marks that named value invalid and calls AbortTest with FAILED. No later criterion is looked at. Only when every branch passes does it set NoiseDriftTempStabOK and finish with PASSED.

The method's own doc comment admits the weakness: only one failing noise or drift value is marked invalid. The same applies to the message. The operator gets a single "not OK" string, even when two signals drifted and the temperature range was also exceeded. The run lasts TimeForNoiseDriftTest minutes, typically a quarter of an hour or more. Finding the second problem only on the next run is expensive. The criteria do not depend on each other. Stopping at the first failure is a side effect of the else-if shape, not a requirement.

There is a second gap in the same method. The temperature array comes from _DetectorTemperature.GetSignalDataY(), and the code calls temperature.Max() and temperature.Min() on it directly. If no block with SignalID 11 arrived during the test step, the array is probably empty, and LINQ's Max on an empty double sequence throws InvalidOperationException. If the signal object returns null for an empty signal, the call fails earlier with a null reference. Either way the exception is raised inside an ASTMCalculator callback that runs in the signal-data handler under the lock. The test ends with an unhandled error instead of a clear temperature failure.

My plan keeps the entry condition as it is. EvaluateResults still returns when the automation is no longer running, and it still does nothing until all four result-available flags are true. Inside, I collect failures into a List<string> instead of branching. I first compute the temperature result, so the temperature named value is still added at the same point, before any noise or drift check runs. Then I check the four calculator values in the same order as today, each through one small helper. Finally I append the temperature failure if there is one.

The helper takes a limit name, the calculator value, the named value and the failure message. If the limit's CompareTo returns 0 it returns true and touches nothing. Otherwise it sets SET_ISVALID to false on the named value and adds the message to the list. It only ever sets the flag to false, never back to true. That matches today's behaviour, where EvaluateResults only marks failures and leaves the callbacks' own validity settings alone. It also guards against a null named value. The flags that gate EvaluateResults are set only inside callbacks that create those named values first, so the guard should never trigger in practice. The cost is one comparison, and it keeps the helper safe to call in any order.

I considered keeping the else-if chain and calling SetTestInformation for each failure before aborting on the first one. That would still give the user only one abort reason, and it would need five near-identical blocks of marking and reporting. The original chain already repeats the same three-line shape four times with different limit names and fields. A helper that does the compare, mark and collect in one place removes that repetition. The helper also makes it hard to check one criterion against the wrong limit.

For the message, I join the collected strings with Environment.NewLine and pass the result to AbortTest once, still with TESTSTATUS.FAILED. When exactly one criterion fails, the list holds exactly one string, and the abort text is identical to today's. Existing single-failure reports stay unchanged. The order within the list follows the old priority: drift 1, noise 1, drift 2, noise 2, then temperature. So the first line is always the message the old code would have shown. I call string.Join with failures.ToArray() so the call works with the string-array overload and does not depend on the IEnumerable overload.

For missing temperature data, I treat an absent or empty array as a failed temperature criterion and add DADTempMinMaxDiffNotOK to the failures. In that case I do not add the TemperatureRange named value, because there is no range to show. I avoid inventing a placeholder value or a new string resource. The operator still sees the temperature failure in the abort text, and the noise and drift criteria are judged normally alongside it.

Here is a worked example with drift 1 and noise 2 outside their limits, everything else fine, and temperature readings from 39.8 to 40.1 within MaxDADTempMinMaxDiff. Today the temperature range 0.3 is recorded as valid. _valueDrift1 is set invalid, and the test aborts with DriftSig1NotOK alone. Noise 2 is never compared in EvaluateResults. Its named value is probably already invalid from the callback, since CurrentNoise is probably the last value the callback saw, but the reason never reaches the abort message. With the new logic, the temperature range is recorded the same way. Both _valueDrift1 and _valueNoise2 are set invalid, and the abort message is DriftSig1NotOK and NoiseSig2NotOK on two lines.

A second example has all four calculator values in range but no temperature block received during the test step. Today Max() on the empty array throws from inside the callback, and no verdict is recorded. With the new logic, no temperature named value is added, the failure list holds only DADTempMinMaxDiffNotOK, and the test aborts as FAILED with exactly that text. This is the same text the old code would give for an out-of-range temperature.

When every criterion passes, nothing changes. The list stays empty, SetTestInformation receives NoiseDriftTempStabOK, and TestAutomation.Finish is called with PASSED. The order of named values also stays the same: the temperature range is added first, as now, and the helper adds no named values. The calculators are still read through CurrentDrift and CurrentNoise rather than the displayed strings, as the existing comment says.

A few comments need updating so they stay true. The file header says the second signal's drift callback makes the decisions. I extend it to say that the end-of-run judgement covers every criterion and reports all failures together. The doc comment on _DetectorTemperature mentions only max minus min, so it now also records that a run without temperature points fails the temperature criterion. The EvaluateResults summary describes first-failure behaviour, which no longer holds, so I rewrite it. The comment in the second-signal drift callback only says judging waits for all four flags, which is still true, so I leave it.

A test should pin down several cases. With a single failing criterion, the abort message must equal that criterion's string exactly, for each of the five. With two or more failures, every matching named value must be invalid, and the message must list the strings in the fixed order, separated by newlines. With no temperature points, the call must not throw, no TemperatureRange value may be added, and the status must be FAILED with the temperature message. With everything in range, the result must still be PASSED with NoiseDriftTempStabOK.

Nothing outside the file has to change. EvaluateResults and the helper are private, the limit names and string resources are the ones the file already uses, and no detector command or sequence is touched. The only caller-visible difference is the richer abort text and invalid marking when more than one criterion fails, plus a clean failure instead of an exception when temperature data is missing.

@@ -6,8 +6,9 @@
  * the procedure on, abort it, or open and close the measuring window. Signal blocks go from the
  * data handler into a stored signal collection and two ASTMCalculator instances. Their noise and
  * drift callbacks record named values and set flags, and the drift callback for the second signal
- * makes the decisions. Shared flags and calculators are touched under lock(this), and the Finished
- * handler restores the detector's monitor and peak width.
+ * makes the decisions; at the end of the run it judges every noise, drift and temperature limit
+ * and reports all failures together. Shared flags and calculators are touched under lock(this),
+ * and the Finished handler restores the detector's monitor and peak width.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
         /// </summary>
         private SIGNALCOLLECTION _SigColDetectorNoiseDrift;
         /// <summary>
-        /// Created at the start of NoiseDriftTempCheck; EvaluateResults takes its max - min.
+        /// Created at the start of NoiseDriftTempCheck; EvaluateResults takes its max - min, and a
+        /// run without any temperature point fails the temperature criterion.
         /// </summary>
         private SIGNAL _DetectorTemperature;
 
@@ -693,9 +695,10 @@
         }
 
         /// <summary>
-        /// Runs only when all four results come from after the test time. The checks are done in a
-        /// fixed order and abort on the first failure, so only one failing noise or drift value is
-        /// marked invalid; the temperature range is marked by its own limit.
+        /// Runs only when all four results come from after the test time. Every criterion is
+        /// checked, each failing noise or drift value is marked invalid, and all failure messages
+        /// are reported together in a fixed order (drift 1, noise 1, drift 2, noise 2,
+        /// temperature); the temperature range is marked by its own limit.
         /// </summary>
         private void EvaluateResults()
         {
@@ -705,39 +708,37 @@
 
             if (_NoiseAResultAvailable && _DriftAResultAvailable && _NoiseBResultAvailable && _DriftBResultAvailable)
             {
-                double[] temperature = _DetectorTemperature.GetSignalDataY();
-                // The temperature range is max - min of all points stored during the test run;
-                // readings from 39.8 to 40.1 give 0.3.
-                double temperatureRange = temperature.Max() - temperature.Min();
-                bool temperatureStable = Limits.GetLimitRange("MaxDADTempMinMaxDiff").CompareTo(temperatureRange) == 0;
-                AddNamedValue(Strings.TemperatureRange, ConvertDoubleToString(temperatureRange), Strings.DegreeCelsius, temperatureStable, "DADTempMinMaxDiff", Limits.GetLimitRange("MaxDADTempMinMaxDiff"));
+                // Every failing criterion adds its message here instead of aborting at once.
+                List<string> failures = new List<string>();
+
+                double[] temperature = _DetectorTemperature != null ? _DetectorTemperature.GetSignalDataY() : null;
+                bool temperatureStable = false;
+                if (temperature != null && temperature.Length > 0)
+                {
+                    // The temperature range is max - min of all points stored during the test run;
+                    // readings from 39.8 to 40.1 give 0.3.
+                    double temperatureRange = temperature.Max() - temperature.Min();
+                    temperatureStable = Limits.GetLimitRange("MaxDADTempMinMaxDiff").CompareTo(temperatureRange) == 0;
+                    AddNamedValue(Strings.TemperatureRange, ConvertDoubleToString(temperatureRange), Strings.DegreeCelsius, temperatureStable, "DADTempMinMaxDiff", Limits.GetLimitRange("MaxDADTempMinMaxDiff"));
+                }
+                // Without any temperature point the range cannot be judged, so temperatureStable
+                // stays false and the temperature criterion fails.
 
                 // The calculators' CurrentDrift and CurrentNoise are checked here, not the values
-                // shown, and the first failure marks its named value invalid and aborts with
-                // FAILED.
-                if (Limits.GetLimitRange("MaxDriftSig1").CompareTo(_ASTMSignalA.CurrentDrift) != 0)
+                // shown; every failure marks its named value invalid and is collected.
+                CheckCalculatedValue("MaxDriftSig1", _ASTMSignalA.CurrentDrift, _valueDrift1, Strings.DriftSig1NotOK, failures);
+                CheckCalculatedValue("MaxNoiseSig1", _ASTMSignalA.CurrentNoise, _valueNoise1, Strings.NoiseSig1NotOK, failures);
+                CheckCalculatedValue("MaxDriftSig2", _ASTMSignalB.CurrentDrift, _valueDrift2, Strings.DriftSig2NotOK, failures);
+                CheckCalculatedValue("MaxNoiseSig2", _ASTMSignalB.CurrentNoise, _valueNoise2, Strings.NoiseSig2NotOK, failures);
+
+                if (!temperatureStable)
+                    failures.Add(Strings.DADTempMinMaxDiffNotOK);
+
+                if (failures.Count > 0)
                 {
-                    _valueDrift1.SET_ISVALID = false;
-                    AbortTest(Strings.DriftSig1NotOK, TESTSTATUS.FAILED);
-                }
-                else if (Limits.GetLimitRange("MaxNoiseSig1").CompareTo(_ASTMSignalA.CurrentNoise) != 0)
-                {
-                    _valueNoise1.SET_ISVALID = false;
-                    AbortTest(Strings.NoiseSig1NotOK, TESTSTATUS.FAILED);
-                }
-                else if (Limits.GetLimitRange("MaxDriftSig2").CompareTo(_ASTMSignalB.CurrentDrift) != 0)
-                {
-                    _valueDrift2.SET_ISVALID = false;
-                    AbortTest(Strings.DriftSig2NotOK, TESTSTATUS.FAILED);
-                }
-                else if (Limits.GetLimitRange("MaxNoiseSig2").CompareTo(_ASTMSignalB.CurrentNoise) != 0)
-                {
-                    _valueNoise2.SET_ISVALID = false;
-                    AbortTest(Strings.NoiseSig2NotOK, TESTSTATUS.FAILED);
-                }
-                else if (!temperatureStable)
-                {
-                    AbortTest(Strings.DADTempMinMaxDiffNotOK, TESTSTATUS.FAILED);
+                    // All failure messages are reported at once, one per line; a single failure
+                    // gives exactly its own message.
+                    AbortTest(string.Join(Environment.NewLine, failures.ToArray()), TESTSTATUS.FAILED);
                 }
                 else
                 {
@@ -748,6 +749,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares one calculator value with its limit; a value outside the range marks its named
+        /// value invalid and adds the given message to the failures. A value inside the range
+        /// changes nothing.
+        /// </summary>
+        private bool CheckCalculatedValue(string limitName, double value, NAMEDVALUE namedValue, string failureMessage, List<string> failures)
+        {
+            if (Limits.GetLimitRange(limitName).CompareTo(value) == 0)
+                return true;
+
+            if (namedValue != null)
+                namedValue.SET_ISVALID = false;
+            failures.Add(failureMessage);
+            return false;
+        }
         #endregion
     }
 }
